The code that re-keys copied structure data is wordier than its job. Function and Autotest elements get new Ids through two identical loops that look each Id up twice, and the list version builds its result by hand. Make it shorter and clearer, with the same results, so the rule stays consistent.

The list overload of generateNewIDs creates an empty list named temp, walks nodes, adds one re-keyed element per node and returns the list. That is a plain projection written as accumulation. In the element overload, the Function and Autotest passes have the same body: test whether the Id attribute exists, fetch it again, and set it to a value from GetUniqueKey. Only the element name differs, so any change to how an Id is replaced has to be made twice.

For the list I use Select followed by ToList, which keeps the order, the count and the List return type. For the two passes I join the Function descendants with the Autotest descendants and ask that sequence for its Id attributes. An element without an Id contributes nothing to it, so the null test and the second lookup are no longer needed. I prefer Concat to a single filtered walk over all descendants because it still handles every Function before any Autotest, so keys are requested in the same order as now. The loop just above also writes Name, so I leave it separate.

Take a copied element holding a Function with Id "f1", a Function with no Id and an Autotest with Id "a1". Today "f1" and "a1" each receive a fresh key, and the middle element stays without an Id. The new loop visits exactly two attributes, "f1" then "a1", and gives the same outcome. For the list, two nodes with i = 2 give two elements in node order both before and after, and an empty list still gives an empty list. Setting an attribute's value does not alter the tree's structure, so doing it during the lazy walk is safe.

A node that is not a TreeViewData still fails when Element is read. A null nodes argument still throws, though as an ArgumentNullException instead of a NullReferenceException; I expect no caller relies on that, but it is worth checking. A test should pin down the order of the returned list, fresh Ids on both element kinds, and that no Id appears where there was none.

@@ -377,12 +377,7 @@
         /// </summary>
         private System.Collections.Generic.List<XElement> generateNewIDs(System.Collections.Generic.List<TVDStructureObject> nodes, int i)
         {
-            System.Collections.Generic.List<XElement> temp = new System.Collections.Generic.List<XElement>();
-            foreach (Database.TVDStructureObject node in nodes)
-            {
-                temp.Add(generateNewIDs((node as Database.TreeViewData).Element, i));
-            }
-            return temp;
+            return nodes.Select(node => generateNewIDs((node as Database.TreeViewData).Element, i)).ToList();
         }
 
         /// <summary>
@@ -413,16 +408,10 @@
                 { el.Element("Name").SetValue(xElement.Element("Name").Value + " - " + i.ToString()); }
             }
 
-            foreach (XElement el in newElem.Descendants("Function"))
-            {
-                if (el.Attribute("Id") != null)
-                { el.Attribute("Id").SetValue(Util.DatabaseUtils.GetUniqueKey()); }
-            }
-
-            foreach (XElement el in newElem.Descendants("Autotest"))
-            {
-                if (el.Attribute("Id") != null)
-                { el.Attribute("Id").SetValue(Util.DatabaseUtils.GetUniqueKey()); }
+            // Elements without an Id yield no attribute here, so they stay without one.
+            foreach (XAttribute id in newElem.Descendants("Function").Concat(newElem.Descendants("Autotest")).Attributes("Id"))
+            {
+                id.SetValue(Util.DatabaseUtils.GetUniqueKey());
             }
             return newElem;
         }
